Msvm_Error hands back the message text and its arguments separately, so anyone showing an error to a user sees raw $1 and $2 markers unless they do the substitution themselves. Offer the finished message text with the arguments already inserted. Markers that have no matching argument should stay visible. Message and MessageArguments must keep returning exactly what they return now.

The class exposes Message as the plain string from WMI, and MessageArguments as an array whose own summary says its strings could be inserted into Message in place of $1, $2 and so on. Nothing in these lines performs that insertion. The relation between the two properties exists only as documentation, so each caller who wants readable text has to write the substitution, and one who simply prints Message may show a marker where a file or machine name belongs.

I add a read-only property, FormattedMessage, right after the two values it combines. Changing Message itself would be shorter, but it would alter what present readers get, and someone may rely on the raw template. Since the other properties here mirror WMI values, the summary of the new one says plainly that it is computed, and the summary of MessageArguments points to it. The only other thing needed is the import for regular expressions, which come with the standard library.

The obvious approach, a loop calling string.Replace for each argument, goes wrong in two ways. Replacing $1 first also eats the start of $10, and an argument that happens to contain $2 gets rewritten on the next pass. A single regular expression pass over the template avoids both: the pattern takes the whole run of digits after the dollar sign, and inserted text is never scanned again. I use a match evaluator instead of a replacement string because a dollar sign in a replacement string has its own meaning there, and arguments must go in literally.

Take a Message of "Disk $1 is missing on $2" with the arguments "a.vhdx" and "vm1". Today Message gives that template back untouched, and it still does; FormattedMessage gives "Disk a.vhdx is missing on vm1". With the single argument "a.vhdx", the result is "Disk a.vhdx is missing on $2". I leave the unmatched marker in place because blanking it would hide the fact that the provider sent too few arguments. The same rule covers $0, as numbering starts at 1, and a digit run too long for an int, which fails to parse and is kept as it stands. A null entry inside the array becomes empty text, since the argument exists but has no content.

When either WMI value is missing, the existing getters fall back to an empty string or an empty array, so the new property needs no null checks on them and returns Message directly when there are no arguments. Tests should pin down the two-argument example, a template with $10 and ten arguments, an argument containing "$2" that survives literally, and the $0 and out-of-range markers. They should also confirm that Message still returns the template after FormattedMessage has been read.

@@ -1,5 +1,6 @@
 using System;
 using System.Management;
+using System.Text.RegularExpressions;
 
 using WelmeVio.Text;
 
@@ -74,8 +75,37 @@
 		public string Message { get { return this.Dynamic.WMI_Message as string ?? string.Empty; } }
 		/// <summary>
 		/// An array of the strings that could potentially be inserted into 'Message', replacing $1, $2 and so on.
+		/// See <see cref="FormattedMessage"/> for the message with these strings inserted.
 		/// </summary>
 		public string[] MessageArguments { get { return this.Dynamic.WMI_MessageArguments as string[] ?? new string[ 0 ]; } }
+		/// <summary>
+		/// <para>
+		/// The <see cref="Message"/> with $1, $2 and so on replaced by the matching entries of <see cref="MessageArguments"/>.
+		/// This value is computed from those two properties and is not a WMI property itself.
+		/// </para>
+		/// <para>
+		/// A marker without a matching argument is left in the text unchanged.
+		/// </para>
+		/// </summary>
+		public string FormattedMessage
+		{
+			get
+			{
+				string[] arguments = this.MessageArguments;
+				if ( arguments.Length == 0 ) { return this.Message; }
+
+				// A single pass over the whole digit run keeps $10 apart from $1, and never
+				// rescans inserted text, so an argument may itself contain a marker.
+				return Regex.Replace( this.Message, @"\$([0-9]+)", delegate( Match marker )
+				{
+					// Markers count from 1, the array counts from 0.
+					int position;
+					if ( !int.TryParse( marker.Groups[ 1 ].Value, out position ) ) { return marker.Value; }
+					if ( position < 1 || position > arguments.Length ) { return marker.Value; }
+					return arguments[ position - 1 ] ?? string.Empty;
+				} );
+			}
+		}
 		/// <summary>
 		/// The severity of the error as perceived by the error provider.
 		/// </summary>
